The stand-in can play only one instrument. instrument.xml describes a single address, and any other address gets an error from GetConfig, so a dialog cannot be tried against two differently equipped detectors. File listings and firmware downloads ignore the address altogether.

Let instrument.xml hold an Instruments root with several Instrument elements, and answer GetConfig for whichever one is addressed. An Instrument may carry a Files attribute naming a folder with its own VirtualModeFiles and Firmware; listings and downloads that carry its USBAdress use that folder, which means reading instrument.xml. Existing single-instrument folders and requests without an address must behave as before.

GetConfig takes the root element of instrument.xml as the instrument and compares its Address attribute with the text of the request's USBAdress element. Since only the root is ever considered, one folder can describe exactly one instrument. Every other address falls into the Error branch, however the description file is written.

The file requests are further from the goal. Both listings build their path from m_Folder and the kind, and DownloadFirmware builds its path from m_Folder, "Firmware" and the File text. Neither looks at USBAdress, so even if GetConfig could tell two detectors apart, both would offer the same virtual mode files and accept the same firmware images. For a dialog that switches between detectors, that is the part that would look wrong, so both halves belong to the same piece of work.

For the description I settle on an Instruments root with Instrument children. The alternative that the present constructor suggests is one stand-in per folder with something in front choosing between them, but the host program builds a single StandInInstrument and passes every SendReceive string to its Answer method. Choosing inside the class leaves the constructor and that call alone. A root with any other name is still treated as the instrument itself, which matches today, where the root's name is never checked.

For the files I want something a person opts into. Deriving a folder from the address text would be shorter, but an address may contain characters that are not allowed in a folder name, and it would tie disk layout to the request. A Files attribute on the Instrument keeps that decision in the description. It is resolved against m_Folder with Path.Combine, so a relative name lands inside the folder and a rooted path is used as it stands. An instrument without the attribute, or with an empty one, keeps using the shared folders.

Take an instrument.xml whose Instruments root holds one Instrument with Address USB-1 and Model A, and another with Address USB-2, Model B and Files set to second. A GetConfig request with USBAdress USB-2 today compares the root's Address, which is an empty string because the attribute is absent, with USB-2, and the GetConfig element comes back with Error true. With the new lookup the second Instrument matches, and the GetConfig element holds Model B. USB-1 gives Model A in the same way, and USB-3 still gives Error true.

With the same folder, GetFirmwareFiles carrying USBAdress USB-2 reads the shared Firmware folder today. Afterwards it reads second/Firmware. DownloadFirmware with that address and File b.bin answers Done only if second/Firmware/b.bin exists; a b.bin that sits only in the shared folder gives the existing "no such firmware file" error. I do not fall back to the shared folder there, because an instrument that has its own files should be able to lack some. If second has no Firmware folder at all, the existing rule that a missing folder gives an empty list applies.

The missing-address case needs care in two directions. For GetConfig, the comparison must go on failing when USBAdress is absent. GetAttribute returns an empty string and never null, so comparing it with a null address finds nothing and Error true stays the answer. The description is still loaded first in that case, as it is now, so a broken instrument.xml keeps throwing from GetConfig rather than turning into an error answer.

For listings and downloads the direction is the opposite: today they never open instrument.xml, and a request without an address has no reason to start doing so. The folder lookup therefore returns m_Folder straight away when there is no USBAdress element. A file request that does carry an address has to read the description, and if that file is malformed the load exception now surfaces there as well. I accept that, because silently using the shared folder would hide the mistake in the description. An address that matches no instrument, or a missing instrument.xml, leads to the shared folders, just as today.

Two smaller cases follow from the lookup. If two Instrument elements share an address, the first in document order wins, which is predictable enough for a description written by hand. An empty USBAdress matches an Instrument without an Address attribute, because both sides are empty strings; the present comparison already behaves that way for the single root, so I leave it. Elements under Instruments with another name are skipped.

Some comments have to move with the behaviour. The one in GetConfig speaks of the instrument as if there were only one, and the one in the loader says the file is read again on each GetConfig, which stops being the whole truth once file requests may read it too. The class summary is where someone preparing a folder would look, so the Instruments root and the Files attribute need describing there. The loader now returns a sequence of elements, which calls for the System.Collections.Generic import.

Tests should pin down GetConfig for both addresses and for an unknown one under an Instruments root, and the same for a plain Instrument root. For files, they should check a listing and a download for an instrument with Files, for one without it, and for a request with no address. One more worth having is a listing without an address beside a malformed instrument.xml, which must still succeed.

@@ -1,6 +1,7 @@
 // Stand-in for the detector instrument (and its driver) that a configuration dialog talks to over send-receive:
 // GetConfig answers from the instrument's description file, GetVirtualModeFiles and GetFirmwareFiles list its files.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -10,6 +11,11 @@
     /// <summary>
     /// The folder holds instrument.xml (&lt;Instrument Address="..."&gt; with Model, ModelType, UVLamp, VISLamp, DACBoard)
     /// and the folders VirtualModeFiles and Firmware; DownloadFirmware accepts a file of the Firmware folder.
+    /// To stand in for several instruments, instrument.xml has the root &lt;Instruments&gt; with one
+    /// &lt;Instrument Address="..."&gt; for each of them; a request picks one with its USBAdress element.
+    /// An instrument with a Files attribute has its own VirtualModeFiles and Firmware folders, in the folder
+    /// which that attribute names relative to this one. Instruments without it, and requests without
+    /// an address, use the shared folders.
     /// </summary>
     public class StandInInstrument
     {
@@ -45,7 +51,7 @@
                     // folder under FirmwareFiles, and GetVirtualModeFiles lists VirtualModeFiles
                     // under an element of the same name.
                     string kind = input.DocumentElement.Name == "GetFirmwareFiles" ? "Firmware" : "VirtualModeFiles";
-                    string folder = Path.Combine(m_Folder, kind);
+                    string folder = Path.Combine(FilesFolder(input.DocumentElement), kind);
                     XmlElement list = output.CreateElement(kind == "Firmware" ? "FirmwareFiles" : kind);
                     // A missing folder gives an empty list rather than an error, and the files are
                     // sorted by full path so the order is stable.
@@ -61,13 +67,12 @@
                     response.ReplaceChild(list, answer);
                     break;
                 case "GetConfig":
-                    XmlElement instrument = LoadInstrument();
-                    string address = input.DocumentElement.SelectSingleNode("USBAdress")?.InnerText;
-                    // The request's USBAdress text must equal the instrument's Address attribute;
-                    // a missing instrument.xml, a missing USBAdress element or a different address
-                    // each answer Error true, and otherwise each child element of the instrument
-                    // is copied in.
-                    if (instrument == null || instrument.GetAttribute("Address") != address)
+                    XmlElement instrument = FindInstrument(input.DocumentElement);
+                    // The request's USBAdress text must equal the Address attribute of an instrument
+                    // in instrument.xml; a missing instrument.xml, a missing USBAdress element or an
+                    // address that no instrument has each answer Error true, and otherwise each
+                    // child element of the instrument found is copied in.
+                    if (instrument == null)
                         answer.AppendChild(output.CreateElement("Error")).InnerText = "true";
                     else
                         foreach (XmlNode child in instrument.ChildNodes.OfType<XmlElement>())
@@ -76,7 +81,7 @@
                 case "DownloadFirmware":
                     // Without a File element the name is empty and the path is the Firmware folder
                     // itself; File.Exists is false for a folder, so the answer is an error.
-                    string image = Path.Combine(m_Folder, "Firmware", input.DocumentElement.SelectSingleNode("File")?.InnerText ?? string.Empty);
+                    string image = Path.Combine(FilesFolder(input.DocumentElement), "Firmware", input.DocumentElement.SelectSingleNode("File")?.InnerText ?? string.Empty);
                     if (File.Exists(image)) answer.AppendChild(output.CreateElement("Done")).InnerText = "true";
                     else answer.AppendChild(output.CreateElement("Error")).InnerText = "no such firmware file";
                     break;
@@ -89,15 +94,41 @@
             return output.OuterXml;
         }
 
-        private XmlElement LoadInstrument()
+        /// <summary>
+        /// The first instrument whose Address attribute equals the text of the request's USBAdress element,
+        /// or null if there is none.
+        /// </summary>
+        private XmlElement FindInstrument(XmlElement request)
+        {
+            string address = request.SelectSingleNode("USBAdress")?.InnerText;
+            // GetAttribute never gives null, so a request without USBAdress finds no instrument.
+            return LoadInstruments().FirstOrDefault(i => i.GetAttribute("Address") == address);
+        }
+
+        /// <summary>
+        /// The folder whose VirtualModeFiles and Firmware folders serve the request: the one named by the
+        /// Files attribute of the addressed instrument, otherwise the shared folder.
+        /// </summary>
+        private string FilesFolder(XmlElement request)
+        {
+            // Without an address there is nothing to look up, and instrument.xml is not read.
+            if (request.SelectSingleNode("USBAdress") == null) return m_Folder;
+            string files = FindInstrument(request)?.GetAttribute("Files");
+            return string.IsNullOrEmpty(files) ? m_Folder : Path.Combine(m_Folder, files);
+        }
+
+        private IEnumerable<XmlElement> LoadInstruments()
         {
             string path = Path.Combine(m_Folder, "instrument.xml");
-            // The file is read again on each GetConfig, so changes to instrument.xml show up
-            // without a restart.
-            if (!File.Exists(path)) return null;
+            // The file is read again on each request that looks up an instrument, so changes to
+            // instrument.xml show up without a restart.
+            if (!File.Exists(path)) return Enumerable.Empty<XmlElement>();
             XmlDocument doc = new XmlDocument();
             doc.Load(path);
-            return doc.DocumentElement;
+            XmlElement root = doc.DocumentElement;
+            // Any root other than Instruments is itself the only instrument.
+            if (root.Name != "Instruments") return new[] { root };
+            return root.ChildNodes.OfType<XmlElement>().Where(e => e.Name == "Instrument");
         }
     }
 }
